Archiving cycle report links can silently lose data. The copy step skips any link whose log record key already appears in the archive, even when it was archived for a different, earlier report. The delete step then removes every link of the older reports anyway. A log record shared by two reports that fall on opposite sides of an earlier cutoff therefore loses its second link for good. Every link removed from the live table must exist in the archive afterwards, and the call should still return the number of links removed.

Insert runs two statements in one transaction. The first copies rows from CycleReportLogRecords into ArchiveCycleReportLogRecords for reports whose StartTimestamp is before the cutoff. It filters those rows with "LogRecordKey not in ( Select LogRecordKey from ArchiveCycleReportLogRecords)". If at least one row is copied, the second statement deletes every link of those older reports, with no regard to what was actually copied.

The two statements therefore disagree about which links count as already archived. The insert uses the log record key alone, while the delete uses the report alone. A link table exists because one log record can belong to more than one cycle report. Such a log record may already sit in the archive under another report, and then its link to the current report is never copied. It is still deleted, so the pair is gone from both tables.

Here is an example. Report A was archived by an earlier run with an earlier cutoff, so the archive holds (A, 7). Report B started later and shares log record 7, and it also has log record 8. Today a run with a cutoff past B copies only (B, 8), because 7 is already in the archive, and returns 1 from the insert. The delete then removes (B, 7) and (B, 8) and returns 2. The commit follows and (B, 7) is lost. After the fix the insert copies both (B, 7) and (B, 8). The delete removes the same two rows, both now present in the archive, and returns 2.

I see two parts to the fix. The insert's duplicate check should compare the whole pair. It becomes a correlated not exists against the archive that matches on both CycleReportKey and LogRecordKey, with the archive aliased so that the outer CycleReportLogRecords columns stay unambiguous. The delete should remove only links of old reports that have a matching pair in the archive. With that condition, a row can only leave the live table if it is archived, even if the insert skipped something for a reason I have not thought of. I prefer both parts over fixing only the insert, because the delete's condition then states the rule directly and does not depend on the insert having been complete.

I considered two other ways. One compares the insert count with the delete count and rolls back on a mismatch. That would turn the lost-link case into a run that never archives anything while shared log records exist, so it trades data loss for a stuck archive. The other moves the filtering into the delete alone and leaves the insert's key-only check. That keeps the shared link in the live table forever, because it would never be copied.

The control flow stays as it is. The delete still runs only when the insert copied at least one row, and the commit still depends on the delete count. With the new delete that count is at least the number just copied, since every copied pair matches its own archive row, so a run that copies rows always commits. A run that copies nothing still rolls back and returns 0, as it does now. The return value remains the delete count. It now equals the number of links really moved, and it can be larger than the insert count when matching pairs were already in the archive. The single caller only asserts that the result is positive, and that still holds whenever something is archived.

On the edge cases, a pair that exists in both tables before the run is not copied again, so it causes no duplicate in the archive. If the run copies anything else, that pair is removed from the live table, which is correct because it is already archived. Both statements still format the cutoff the same way and keep the strict less-than, so the set of old reports does not change. I still have to check that the Access provider accepts a correlated exists against the target table inside both statements. The old insert already referenced the target in a subquery, so this is probably fine. The header comment and the worked example in the comments describe the old behaviour and need correcting.

A test should link one log record to two old reports, archive the first with an early cutoff, and then archive with a later cutoff. It should assert that both pairs end up in ArchiveCycleReportLogRecords, that neither remains in CycleReportLogRecords, and that the second call returns 1.

@@ -1,8 +1,10 @@
 /*
  * Moves the links between cycle reports and log records for reports that started before a given
  * date into the archive link table, inside one transaction on the shared connection. The insert
- * copies only links whose log record key is not yet archived. When it copies at least one, the
- * delete removes every link of those older reports. The transaction commits only if the delete
+ * copies only links whose pair of cycle report key and log record key is not yet archived, so a
+ * log record shared by several reports is archived once per report. When it copies at least one,
+ * the delete removes those links of the older reports whose pair is now in the archive, so no
+ * link leaves the live table without an archived copy. The transaction commits only if the delete
  * removed rows, and Insert returns the delete count, or 0 when nothing was copied or deleted.
  */
 using System;
@@ -49,7 +51,11 @@
 				"CycleReports " +
 				" where " +
 				"   StartTimestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter + ") and " +
-				"        LogRecordKey not in ( Select LogRecordKey from ArchiveCycleReportLogRecords)";
+				// The whole pair is compared: a log record already archived for another report
+				// must still be copied for this one.
+				"        not exists ( select * from ArchiveCycleReportLogRecords as ArchivedLinks" +
+				"          where ArchivedLinks.CycleReportKey = CycleReportLogRecords.CycleReportKey" +
+				"          and ArchivedLinks.LogRecordKey = CycleReportLogRecords.LogRecordKey )";
 
 			// Turns the tabs used for layout in the literals into spaces before the text is sent.
 			sSQLStatement = sSQLStatement.Replace("\t", " ");
@@ -81,8 +87,9 @@
 				throw;
 			}
 
-			// Example: 4 links are copied, so the delete runs; if it removes 4 rows, retValue
-			// becomes 4 and the commit below follows.
+			// Example: 4 links are copied, so the delete runs; it removes those 4 rows plus any
+			// old links whose pair was archived before, so retValue becomes at least 4 and the
+			// commit below follows.
 			if (retValue > 0)
 			{
 				sSQLStatement = " delete from" +
@@ -94,7 +101,11 @@
 					" from\t\t" +
 					"CycleReports " +
 					" where " +
-                   "   StartTimestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter + ")";
+					"   StartTimestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter + ") and " +
+					// Only links that have an archived copy are removed.
+					"   exists ( select * from ArchiveCycleReportLogRecords as ArchivedLinks" +
+					"     where ArchivedLinks.CycleReportKey = CycleReportLogRecords.CycleReportKey" +
+					"     and ArchivedLinks.LogRecordKey = CycleReportLogRecords.LogRecordKey )";
 
 				sSQLStatement = sSQLStatement.Replace("\t", " ");
 
